An open order read from the Hyperliquid REST reply loses what kind of order it is. A stop loss, a take profit and a plain limit order differ only by price numbers, and nothing says whether an order may only reduce a position.

Keep the reply's orderType, isTrigger, triggerCondition, reduceOnly and isPositionTpsl values on the order. Make it easy to tell stop losses from take profits, and market from limit execution after the trigger. The five values should count in equality and hashing, survive cloning, and follow the existing fields in the printed text. Existing members must keep working.

HyperliquidOrder models one open order from the REST reply, and its class comment says that equality, hashing, printing and copying all list the same ten properties. Those ten cover identity, prices, sizes, side, time and time in force. None of them says what sort of order this is. The model has a StopPrice read from triggerPx, so it clearly means to carry conditional orders, yet it has no property that says an order is conditional.

The effect shows in the mapper. It builds the general Order with OrderType.Invalid and copies Price and StopPrice across, because the exchange order gives it nothing better to work from. A consumer could guess that a non-zero StopPrice means a trigger order, but that guess still cannot separate a stop loss from a take profit, nor say whether the order becomes a market or a limit order when it fires. The exchange's open order reply carries that information under orderType, isTrigger, triggerCondition, reduceOnly and isPositionTpsl; today those keys have no property to land in.

So I want five new wire properties: OrderType, IsTrigger, TriggerCondition, ReduceOnly and IsPositionTpsl. Each takes a DataMember name equal to the key in the reply, the way triggerPx and origSz are already bound. The booleans and strings need no custom converter; the converters on the decimal properties are there for number parsing, which does not arise here.

The one real typing decision is OrderType. TimeInForce goes through SpanEnumFromStringConverter into an enum, and I could do the same here. I prefer to keep the text. The values contain spaces, such as "Stop Market" and "Take Profit Limit", so an enum needs a mapping of its own, and how that converter treats a text it does not know would have to be checked. An unfamiliar order type should not put the loading of all open orders at risk. A string accepts whatever arrives and leaves interpretation to the members that need it.

Raw text alone would push string matching into every consumer, so I add three computed properties: IsStopLoss, IsTakeProfit and IsMarketWhenTriggered. The first two look at how the order type begins, the third at how it ends, all with ordinal comparison, since this is protocol text and not something for the current culture. The three fragments they match live as private constants, so the vocabulary sits in one place.

All three also require IsTrigger. That flag is the exchange's direct statement that the order is conditional, and the text only refines it. A plain order whose type reads "Market" must not answer true to IsMarketWhenTriggered, because nothing is going to trigger. For an order that is conditional but has an unfamiliar type, both kind checks answer false, which is the honest result: a consumer sees a trigger order of unknown kind rather than a wrong label.

The computed members must stay out of the JSON. They have no setter and no key in the reply, and if an order were ever serialized they would otherwise probably appear as extra fields. IgnoreDataMember comes from System.Runtime.Serialization, which already supplies DataMember here, so no new import is needed. They also stay out of equality, hashing, printing and copying, since they follow entirely from OrderType and IsTrigger.

Take a conditional sell with triggerPx "3000", orderType "Stop Market", isTrigger true and reduceOnly true. Under the present code the object ends up with StopPrice 3000 and no trace of the other three values. With the change, OrderType is "Stop Market", IsTrigger and ReduceOnly are true, IsStopLoss is true, IsTakeProfit is false and IsMarketWhenTriggered is true. If the same order arrives as "Take Profit Limit" instead, the present object is identical to the first one, while the new one reports IsTakeProfit true and the other two false.

That second case is why the five values belong in equality. At the moment the comparison ends with TimeInForce, so two orders that differ only in reduceOnly or in their type compare equal. Any code that compares snapshots to spot a change would miss it. The new comparisons go after TimeInForce, and the hash mixes the same five in the same order, so equal orders still produce equal hashes. Hash values themselves change, which matters only if someone stores them, and that would be unsound anyway.

Printing ends with TimeInForce as well. I append the new fields after it, so the existing part of the text keeps its wording and order and only grows at the end. Booleans print as True or False through StringBuilder, and a null string prints as nothing. The comment on ToString quotes TimeInForce as the last field, which stops being true, so it has to name IsPositionTpsl instead. The class comment's count of ten becomes fifteen, and it should say that the computed members are deliberately left out.

Cloning is the place where forgetting a field does quiet harm: a copy that loses ReduceOnly would look like an order free to open a position. The private copy constructor therefore assigns all five. They are strings and booleans, so the copy shares no state that could be altered through the source.

Missing and null values need some care. If a reply omits these keys, the strings keep their empty default and the booleans stay false, so the object simply describes an ordinary order and every computed member is false. An explicit null for orderType or triggerCondition is acceptable because both are nullable, and the matching uses a null-conditional call compared with true, so it gives false rather than throwing. TriggerCondition is kept as display text only; I do not parse a price or direction out of it, since StopPrice already holds the number.

Existing callers are unaffected in what they read. The mapper uses Symbol, Price, Side, Id, the two quantities, StopPrice, UpdateTime and TimeInForce, and those keep their names, types and meaning. It will go on passing OrderType.Invalid until someone teaches it to use the new members. That is a separate decision about the general order model, so I leave it alone here.

Tests should deserialize one stop market order, one take profit limit order and one plain limit order, checking the five raw values and the three computed ones for each. A further case should omit all five keys and expect empty strings and false. For equality, changing each new property in turn on a clone should make it unequal to its source, while an untouched clone stays equal with the same hash. Finally, serializing an order should yield none of the computed names, and the printed text should end with the IsPositionTpsl value before the closing brace.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Value-equality model of one open order from the REST reply; equality, hashing, printing and
-/// copying all list the same ten properties, so a new property must be added to each of them.
+/// copying all list the same fifteen wire properties, so a new one must be added to each of them.
+/// The computed properties (IsStopLoss, IsTakeProfit, IsMarketWhenTriggered) follow from the wire
+/// properties and are left out of all four, and out of the JSON.
 /// </summary>
 [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -20,6 +22,26 @@
 [SuppressMessage("ReSharper", "InheritdocConsiderUsage")]
 internal sealed class HyperliquidOrder : IEquatable<HyperliquidOrder>
 {
+    #region Constants
+
+    /// <summary>
+    /// Start of the order type text of a stop loss, as in "Stop Market" and "Stop Limit".
+    /// </summary>
+    private const string StopLossTypePrefix = "Stop";
+
+    /// <summary>
+    /// Start of the order type text of a take profit, as in "Take Profit Market" and
+    /// "Take Profit Limit".
+    /// </summary>
+    private const string TakeProfitTypePrefix = "Take Profit";
+
+    /// <summary>
+    /// End of the order type text of an order that executes at market.
+    /// </summary>
+    private const string MarketTypeSuffix = "Market";
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -56,6 +78,20 @@
     public decimal StopPrice { get; set; }
 
     /// <summary>
+    /// Gets or sets whether this order is conditional, i.e. waits for <see cref="StopPrice"/>
+    /// to be reached before it executes.
+    /// </summary>
+    [DataMember(Name = "isTrigger")]
+    public bool IsTrigger { get; set; }
+
+    /// <summary>
+    /// Gets or sets the exchange's description of the trigger condition. Display text, kept as
+    /// received; use <see cref="StopPrice"/> for the price itself.
+    /// </summary>
+    [DataMember(Name = "triggerCondition")]
+    public string? TriggerCondition { get; set; } = string.Empty;
+
+    /// <summary>
     /// Gets or sets the quantity for this order.
     /// </summary>
     [DataMember(Name = "sz")]
@@ -70,6 +106,19 @@
     public decimal OriginalQuantity { get; set; }
 
     /// <summary>
+    /// Gets or sets whether this order may only reduce an existing position.
+    /// </summary>
+    [DataMember(Name = "reduceOnly")]
+    public bool ReduceOnly { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether this is a take profit or stop loss attached to the whole position
+    /// rather than to a fixed quantity.
+    /// </summary>
+    [DataMember(Name = "isPositionTpsl")]
+    public bool IsPositionTpsl { get; set; }
+
+    /// <summary>
     /// Gets or sets the order side.
     /// </summary>
     [DataMember(Name = "side")]
@@ -89,12 +138,41 @@
     [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<HyperliquidTimeInforce>))]
     public HyperliquidTimeInforce TimeInForce { get; set; }
 
+    /// <summary>
+    /// Gets or sets the order type text, e.g. "Limit" or "Stop Market". Kept as text so that a
+    /// type unknown to this model is still loaded.
+    /// </summary>
+    [DataMember(Name = "orderType")]
+    public string? OrderType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets whether this is a conditional stop loss order, with market or limit execution.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsStopLoss
+        => IsTrigger && OrderType?.StartsWith(StopLossTypePrefix, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Gets whether this is a conditional take profit order, with market or limit execution.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsTakeProfit
+        => IsTrigger && OrderType?.StartsWith(TakeProfitTypePrefix, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Gets whether this conditional order executes at market once triggered; false for an order
+    /// that is not conditional, whatever its type.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsMarketWhenTriggered
+        => IsTrigger && OrderType?.EndsWith(MarketTypeSuffix, StringComparison.Ordinal) == true;
+
     #endregion Properties
 
     #region Methods
 
     /// <summary>
-    /// Prints as "HyperliquidOrder { Symbol = ..., TimeInForce = ... }"; the space before the
+    /// Prints as "HyperliquidOrder { Symbol = ..., IsPositionTpsl = ... }"; the space before the
     /// closing brace is added because Builder always returns true.
     /// </summary>
     public override string ToString()
@@ -133,7 +211,17 @@
             .Append(", UpdateTime = ")
             .Append(UpdateTime)
             .Append(", TimeInForce = ")
-            .Append(TimeInForce);
+            .Append(TimeInForce)
+            .Append(", OrderType = ")
+            .Append(OrderType)
+            .Append(", IsTrigger = ")
+            .Append(IsTrigger)
+            .Append(", TriggerCondition = ")
+            .Append(TriggerCondition)
+            .Append(", ReduceOnly = ")
+            .Append(ReduceOnly)
+            .Append(", IsPositionTpsl = ")
+            .Append(IsPositionTpsl);
         return true;
     }
 
@@ -170,6 +258,12 @@
         // different Kind count as equal.
         hashCode = (hashCode * -1521134295) + EqualityComparer<DateTime>.Default.GetHashCode(UpdateTime);
         hashCode = (hashCode * -1521134295) + EqualityComparer<HyperliquidTimeInforce>.Default.GetHashCode(TimeInForce);
+        // OrderType and TriggerCondition may be null as well, and then hash to 0.
+        hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(OrderType!);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsTrigger);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(TriggerCondition!);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(ReduceOnly);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsPositionTpsl);
         return hashCode;
     }
 
@@ -191,7 +285,12 @@
         && EqualityComparer<decimal>.Default.Equals(OriginalQuantity, other.OriginalQuantity)
         && EqualityComparer<HyperliquidOrderSide>.Default.Equals(Side, other.Side)
         && EqualityComparer<DateTime>.Default.Equals(UpdateTime, other.UpdateTime)
-        && EqualityComparer<HyperliquidTimeInforce>.Default.Equals(TimeInForce, other.TimeInForce);
+        && EqualityComparer<HyperliquidTimeInforce>.Default.Equals(TimeInForce, other.TimeInForce)
+        && EqualityComparer<string?>.Default.Equals(OrderType, other.OrderType)
+        && EqualityComparer<bool>.Default.Equals(IsTrigger, other.IsTrigger)
+        && EqualityComparer<string?>.Default.Equals(TriggerCondition, other.TriggerCondition)
+        && EqualityComparer<bool>.Default.Equals(ReduceOnly, other.ReduceOnly)
+        && EqualityComparer<bool>.Default.Equals(IsPositionTpsl, other.IsPositionTpsl);
 
     /// <summary>Creates a shallow copy of this instance; a mutable copy that may be safely modified even after the source instance is no longer in use.</summary>
     /// <remarks>Element objects of the source instance—having reference semantics—are not copied; only the references to them.</remarks>
@@ -215,6 +314,11 @@
         Side = original.Side;
         UpdateTime = original.UpdateTime;
         TimeInForce = original.TimeInForce;
+        OrderType = original.OrderType;
+        IsTrigger = original.IsTrigger;
+        TriggerCondition = original.TriggerCondition;
+        ReduceOnly = original.ReduceOnly;
+        IsPositionTpsl = original.IsPositionTpsl;
     }
 
     public HyperliquidOrder()
